When a reservation object is reused, loading another booking into it can leave data from the earlier one behind. If the new booking does not exist, or its id is not valid, the custom rate, long-stay and conference switches, currency and agreed nightly amounts are not visibly cleared. If reading fails part way, the object can carry the new booking's id with the old booking's nightly amounts, so a stay could be priced wrongly. A load that finds nothing or fails should leave an empty reservation with ReservationID -1. Errors must still reach the caller, and successful loads must not change.

Load starts by calling initialise, sets mReservationID to -1, and returns false straight away when the id is zero or negative. Otherwise it selects the row, calls read, and then asks loadReservationRates for the agreed nightly amounts. On the happy path that is enough, because the last statement before the return assigns ReservationRates and the column list covers the other pricing values. The trouble is in the paths that do not reach the end.

CustomRateID, ForceLongStayRule, ChargeConference, CurrencyNumber, CurrencyRate and ReservationRates are auto-properties declared beside this code. Only CustomRateID has an initializer, and an initializer runs once, when the object is constructed. Nothing in Load itself puts any of the six back. Whether initialise touches them still has to be checked, but Load should not rest on that, since the properties belong to this newer way of reading a stay and their defaults are stated here.

Take an instance that has loaded booking 500, with CustomRateID 12, ForceLongStayRule true and two entries in ReservationRates. Load(0) on it now returns false with ReservationID -1, yet unless initialise resets them the 12, the true and the two amounts are all still there. The same holds for a positive id with no row. With the new lines the same call returns false and leaves CustomRateID at -1, ForceLongStayRule false and ReservationRates null.

The failing path is worse, because it needs no careless caller beyond one that catches an exception. In read, mReservationID is the first field assigned, so any later conversion that throws leaves an object that claims to be the requested stay while holding only some of its columns. And if the row is read in full but the query for the nightly amounts throws, every field is the new stay's except ReservationRates.

Suppose the instance held booking 500 with an agreed 80 for one night, and Load(501) fails on that second query. Today the object ends with ReservationID 501 and, unless initialise clears the list, the 80 that was agreed for booking 500. Even on a fresh instance the outcome is misleading: ReservationRates is null, which is how a stay without agreed amounts looks, so the rate table's prices would probably be used in place of the agreed ones. Under the new lines the object ends with ReservationID -1 and no amounts, and the exception carries on to the caller.

This matters because these properties feed pricing. The transaction generator takes ReservationRates, CustomRateID, ForceLongStayRule and CurrencyRate from the reservation it is handed, and the tablet sync calls Load on a reservation it holds in a field, which suggests instances really are reused there. A wrong amount on a bill is much harder to notice than an empty reservation.

I put the clearing in one private method, clearStay, and call it at the start of Load and again when the read throws. Having one method for both moments means the two states cannot drift apart: a failed load looks exactly like a load that found nothing. Clearing only at the start would fix the missing booking but not the half-read one, and clearing only in the failure path would miss the early returns.

Inside clearStay the order is deliberate. The six properties are reset first, then initialise runs, then mReservationID becomes -1. If initialise does assign a default of its own to one of them, that default still wins, as it does today on a load that finds nothing. The id has to come last because Load already treats initialise as something that may leave a different value there.

For the failure I use a plain catch that clears and rethrows with throw, so the caller gets the same exception with its stack intact. Turning the failure into a false return would be wrong: false means there is no such reservation, and a caller could take a database problem for a deleted booking. The using blocks sit inside the try, so the reader and the connection are disposed before the clearing runs.

I also move the id assignment to the end of read. The catch already covers the usual case, but clearStay depends on initialise, and if that throws as well the reset never gets as far as the id. With the id assigned last, a row that fails half way never marks the object as a loaded stay at all. Load passes mReservationID to loadReservationRates only after read has returned, so the value is in place when it is needed.

One alternative is to read everything into a second reservation and copy it across only when both queries succeed. That would need a copy of every field, and the list would have to follow each new column. Another is to fetch the amounts before the row, which handles a failure of that query but not one in the middle of read. Clearing is shorter and covers both.

The -1 for a stay without a custom rate is now needed in two places, the property's initializer and the reset, so I give it a name, cNoCustomRateID, and use it in both. I also extend the comment on ReservationRates to say that it is null when there are none, because the reset now relies on that meaning. The public signatures stay as they are, and the constructor taking an id still runs initialise after a load that returns false.

A test should load a stay with a custom rate, the long-stay flag, a foreign currency and agreed amounts, then call Load on the same instance with 0 and with an id that has no row, checking that the result is false, ReservationID is -1 and all six properties are at their defaults. A second one should make the query for the amounts throw and check that the exception arrives and the object is just as empty. A third should load two existing stays in turn and confirm the second has only its own values, including null for ReservationRates when it has no agreed amounts.

@@ -19,8 +19,11 @@
             + "DateArrival,DateDepart,Adults,Child1,Child2,Child3,WebResNumber,TempStorage,IsActive,Is24Hours,Conf_ReservationID,IsConfRoom,IsConference,ChargeMaster,"
             + "AccomodationTotal,CustomRateID,ForceLongStayRule,ChargeConference,CurrencyNumber,CurrencyRate,GroupName,Remarks";
 
+        /// <summary>CustomRateID of a stay that has no custom rate.</summary>
+        private const int cNoCustomRateID = -1;
+
         /// <summary>The custom rate (SdCustomRates) pricing the stay when RateNameID is Constants.RateNameIDs.CustomRate.</summary>
-        public int CustomRateID { get; set; } = -1;
+        public int CustomRateID { get; set; } = cNoCustomRateID;
         /// <summary>Tax every night at the long-stay rate, whatever the stay's length.</summary>
         public bool ForceLongStayRule { get; set; }
         /// <summary>Charges of this booking go to its conference reservation.</summary>
@@ -28,7 +31,7 @@
         /// <summary>The currency the agent was charged in, and its rate; 0 for the venue's own.</summary>
         public int CurrencyNumber { get; set; }
         public decimal CurrencyRate { get; set; }
-        /// <summary>Agreed amounts per night (SdReservationRates) that replace the rate table's.</summary>
+        /// <summary>Agreed amounts per night (SdReservationRates) that replace the rate table's; null when there are none.</summary>
         public List<ReservationRate> ReservationRates { get; set; }
 
         public BrameviaReservation()
@@ -41,24 +44,36 @@
             if (!Load(pResID)) initialise();
         }
 
-        /// <summary>Reads the reservation; false (ReservationID -1) when there is none.</summary>
+        /// <summary>
+        /// Reads the reservation; false (ReservationID -1) when there is none. The stay this instance
+        /// held before is cleared first, and a stay whose read fails part way is cleared as well
+        /// before the exception goes on to the caller.
+        /// </summary>
         public bool Load(int pResID)
         {
-            initialise();
-            mReservationID = -1;
+            clearStay();
             if (pResID <= 0) return false;
-            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+            try
             {
-                db.CreateCommand("SELECT " + cNewColumns + " FROM SdReservations WHERE ReservationID=@ResID");
-                db.AddParameter("@ResID", DbType.Int32, pResID, ParameterDirection.Input);
-                using (DbDataReader dr = db.ExecuteReader())
+                using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
                 {
-                    if (!dr.Read()) return false;
-                    read(db, dr);
+                    db.CreateCommand("SELECT " + cNewColumns + " FROM SdReservations WHERE ReservationID=@ResID");
+                    db.AddParameter("@ResID", DbType.Int32, pResID, ParameterDirection.Input);
+                    using (DbDataReader dr = db.ExecuteReader())
+                    {
+                        if (!dr.Read()) return false;
+                        read(db, dr);
+                    }
+                    ReservationRates = loadReservationRates(db, mReservationID);
                 }
-                ReservationRates = loadReservationRates(db, mReservationID);
+                return true;
             }
-            return true;
+            catch
+            {
+                //a stay without its agreed amounts looks like one that has none, so keep nothing of it
+                clearStay();
+                throw;
+            }
         }
 
         /// <summary>The reservations pWhere ("WHERE ...") selects, each read in full.</summary>
@@ -83,9 +98,22 @@
             return reservations;
         }
 
+        /// <summary>Empties the instance: no reservation (ReservationID -1) and nothing left of the pricing of an earlier one.</summary>
+        private void clearStay()
+        {
+            CustomRateID = cNoCustomRateID;
+            ForceLongStayRule = false;
+            ChargeConference = false;
+            CurrencyNumber = 0;
+            CurrencyRate = 0;
+            ReservationRates = null;
+            initialise();
+            mReservationID = -1; //after initialise, which may set its own
+        }
+
+        /// <summary>Takes over the current row (cNewColumns); the id comes last, so that a row that fails part way never counts as loaded.</summary>
         private void read(IDatabase db, DbDataReader dr)
         {
-            mReservationID = db.SQLGetId(dr, 0);
             mVenueID = db.SQLGetId(dr, 1);
             mContactID = db.SQLGetId(dr, 2);
             mOtherAccID = db.SQLGetId(dr, 3);
@@ -117,6 +145,7 @@
             CurrencyRate = db.SQLGetDecimal(dr, 28);
             mGroupName = db.SQLGetString(dr, 29);
             mRemarks = db.SQLGetString(dr, 30);
+            mReservationID = db.SQLGetId(dr, 0);
         }
 
         /// <summary>The agreed nightly amounts of a reservation, by date; null when it has none.</summary>
